On a calculation node, the editable rows for public variables only end up in the right place when the node is first built. If a node takes a variable's row away and adds it again after its unit changes, the row lands underneath the input ports. Adding a row for a variable that already has one leaves two editors for the same value, and refilling the rows duplicates all of them. Each variable should have at most one row, grouped above the input ports in the unit's variable order, and refilling should leave only the rows the unit currently calls for.

The constructor calls AddPublicVars and then AddPorts, and the comment between them explains the layout: the variable rows sit above the input ports because they are added first. Nothing else holds that layout together. AddPublicVar builds a plain VisualElement and ends with inputContainer.Add(element), which always appends, so the position of a row depends entirely on when the method happens to run.

That is fine once, during construction, when there are no ports yet. It stops being fine when a subclass changes its rows later. The enum literal node does exactly this: it removes the row for its value variable and afterwards adds it back through AddPublicVar. On any node that has input ports by then, the returning row goes below them, and the node no longer looks like a freshly opened one.

Take a unit with variables 1 and 2, both shown, and one input port. After construction the children are row 1, row 2, port. Calling RemovePublicVar(1) and then AddPublicVar for variable 1 gives row 2, port, row 1 under the present code. What I want is row 1, row 2, port, the same as a newly built node.

The second weakness is duplication. AddPublicVar never asks whether the variable already has a row. Calling AddPublicVars again on the same node gives row 1, row 2, port, row 1, row 2. Both copies write to the same variable.Value, but neither control is told when the other one changes it, so one of them can show a stale value. A later RemovePublicVar(1) removes only the first match, and the second copy stays behind.

The third is the lookup. RemovePublicVar uses inputContainer.Q with the id as a name, and Q searches all descendants, not just direct children. If something nested in a port or in a value control is named "1" and comes first, it is returned, and inputContainer.Remove is then handed an element that is not its child, which throws. I don't know of an element named like that today, but a bare number is a weak key for a search of the whole subtree.

All three come from the same gap: a row is an anonymous element that the node view can't recognise as a row. So I give it a small private type, PublicVarRow, derived from VisualElement, which keeps the BGCalcVarLite it edits. Its constructor takes over the label, the margins, the row direction and the call to BGCalcTypeCodeControlFactory.Create, with the same callback writing back to variable.Value. The element keeps the variable id as its name, so anything that looks a row up by name still finds it. Only a style rule that selects on the element's type name could tell the difference, and I think that is unlikely.

The obvious alternative is a dedicated container for the rows, placed above the ports. It would make ordering trivial, but it puts an extra child in inputContainer and moves the rows one level down. Subclasses have access to inputContainer and probably work with child positions when they rebuild ports, so changing the number and depth of its children could shift ports on nodes I'm not touching. Keeping the rows as direct children avoids that question altogether.

Placement moves into FindPublicVarRowIndex. It walks the direct children, ignores everything that isn't a PublicVarRow, and returns the position of the first row whose variable comes later in the unit. If there is none, it returns the position just after the last row, and if there are no rows at all it returns 0, the top of the container. For the example, with children row 2 and port, variable 1 has order 0 and row 2 has order 1, so the answer is index 0. Removing and re-adding variable 2 instead leaves row 1 and port, and the answer is 1, between them.

The order comes from the variable's position in unit.GetVars(false), not from comparing ids. Ids identify variables, and nothing says they ascend in display order, whereas construction presumably adds rows in list order. A variable that isn't in the list gets int.MaxValue. A subclass may pass AddPublicVar a variable the unit doesn't list, and that row then goes after the listed ones; two such rows keep the order in which they were added, because the comparison is strict.

During construction the result must not change. No rows exist at first, so the first one goes to index 0, and each later variable in list order goes directly after the previous row. AddPorts then follows with the ports as it does now. The comment between the two calls needs rewording, though, since the call order is no longer what puts the rows on top.

AddPublicVar now replaces an existing row for the same variable instead of adding another. I build the new row completely before taking the old one out, so if the control factory fails on a type code, the old row is still in place. The label and the control both come from the current call, so a variable whose value or label has changed gets a fresh editor.

AddPublicVars starts by dropping every existing row and then fills the node again. The clearing has to come before the early return for a null or empty variable list; otherwise a unit that has lost its last variable would keep showing old rows. It walks backwards, since removing a child shifts the ones after it. A row that a subclass added for a variable outside the unit's list also disappears on a refill, which follows from the refill showing what the unit calls for. I considered keeping rows whose type hasn't changed, so that a control holds its keyboard focus, but from here I have no general way to push a new value into a control the factory made. Rebuilding is the only way to be sure the displayed value is current, and the cost is that focus is lost in a field being edited at that moment.

RemovePublicVar keeps its signature and still does nothing when the variable has no row. It now goes through FindPublicVarRow, which looks only at direct children of the right type, so whatever it returns can always be removed from inputContainer. The new private lookups take an int, which accepts the byte that RemovePublicVar receives without a cast.

Tests should pin down the child order of inputContainer. With two shown variables and one input port, a remove and re-add of either variable must restore the original order, and a second AddPublicVars must leave exactly two rows above the port. A repeated AddPublicVar for one variable must leave one row with the new label, and emptying the unit's variables before a refill must leave only the port. One more case should give a nested element the name "1" and check that RemovePublicVar(1) leaves it alone and doesn't throw.

@@ -4,7 +4,9 @@
  * followed by one port view per control and value port. Subclasses override Title, IsDelayed and
  * Release, and use the protected helpers together with FindPort and FindPorts to rebuild ports
  * when their unit changes. Port lookups walk only the direct children of inputContainer and then
- * outputContainer, skipping non-port elements such as the variable rows.
+ * outputContainer, skipping non-port elements such as the variable rows. The rows are direct
+ * children of inputContainer too. A variable has at most one row, and a new row is grouped with
+ * the existing ones in the order of the unit's variables, whenever it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 
 			//ports
 			AddPublicVars();
-			// Runs after AddPublicVars, so variable rows sit above the input ports in
-			// inputContainer.
+			// Input ports are appended below the variable rows; rows added later are still placed
+			// with the other rows, not below the ports.
 			AddPorts();
 
 			MarkDirtyRepaint();
@@ -59,8 +61,17 @@
 		}
 
 		//vars
+		/// <summary>
+		/// Fills the node with the rows its unit currently calls for. Rows left from an earlier call
+		/// are dropped first, so it can be called again after the unit's variables change.
+		/// </summary>
 		protected void AddPublicVars()
 		{
+			for (int i = inputContainer.childCount - 1; i >= 0; i--)
+			{
+				if (inputContainer[i] is PublicVarRow) inputContainer.RemoveAt(i);
+			}
+
 			// Nothing is added when GetVars(false) is null or empty. A variable gets a row only if
 			// its type code supports a default value and the unit returns a non-null label for it;
 			// a null label hides it.
@@ -78,26 +89,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the row for the variable, replacing the row it already has, if any.
+		/// </summary>
 		protected void AddPublicVar(string label, BGCalcVarLite variable)
 		{
-			// The row is named after the variable id, for example id 3 gives "3", so
-			// RemovePublicVar can find it again with Q.
-			VisualElement element = new VisualElement
-			{
-				style =
-				{
-					flexDirection = FlexDirection.Row,
-					marginLeft = 10
-				},
-				name = variable.Id.ToString()
-			};
-			element.Add(new Label(label) { style = { marginTop = 4 } });
+			// The new row is built first, so the old one survives if its control can not be created.
+			PublicVarRow row = new PublicVarRow(label, variable, IsDelayed(variable));
+			PublicVarRow existing = FindPublicVarRow(variable.Id);
+			if (existing != null) inputContainer.Remove(existing);
 			
-			// Edits in the control are written straight back to variable.Value through the
-			// callback; the IsDelayed result is passed through to the control factory.
-			VisualElement control = BGCalcTypeCodeControlFactory.Create(variable.TypeCode, variable.Value, o=>variable.Value = o, IsDelayed(variable));
-			element.Add(control);
-			inputContainer.Add(element);
+			inputContainer.Insert(FindPublicVarRowIndex(variable.Id), row);
 		}
 
 		/// <summary>
@@ -110,12 +112,55 @@
 
 		protected void RemovePublicVar(byte varId)
 		{
-			// Q looks the row up by the name given in AddPublicVar; if no such row exists, nothing
-			// changes.
-			VisualElement element = inputContainer.Q(varId.ToString());
-			if (element==null) return;
-			inputContainer.Remove(element);
+			// If the variable has no row, nothing changes.
+			PublicVarRow row = FindPublicVarRow(varId);
+			if (row == null) return;
+			inputContainer.Remove(row);
 			MarkDirtyRepaint();
+		}
+
+		private PublicVarRow FindPublicVarRow(int varId)
+		{
+			for (int i = 0; i < inputContainer.childCount; i++)
+			{
+				PublicVarRow row = inputContainer[i] as PublicVarRow;
+				if (row != null && row.Variable.Id == varId) return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Child index for a new row: before the first row of a later variable, otherwise right after
+		/// the last row, or the top of inputContainer when there are no rows.
+		/// </summary>
+		private int FindPublicVarRowIndex(int varId)
+		{
+			int order = GetPublicVarOrder(varId);
+			int index = 0;
+			for (int i = 0; i < inputContainer.childCount; i++)
+			{
+				PublicVarRow row = inputContainer[i] as PublicVarRow;
+				if (row == null) continue;
+
+				if (GetPublicVarOrder(row.Variable.Id) > order) return i;
+				index = i + 1;
+			}
+
+			return index;
+		}
+
+		// Position of the variable in the unit; a variable the unit does not list comes last.
+		private int GetPublicVarOrder(int varId)
+		{
+			var vars = unit.GetVars(false);
+			if (vars == null) return int.MaxValue;
+			for (int i = 0; i < vars.Count; i++)
+			{
+				if (vars.Variables[i].Id == varId) return i;
+			}
+
+			return int.MaxValue;
 		}
 
 
@@ -239,5 +284,25 @@
 		public virtual void Release()
 		{
 		}
+
+		/// <summary>
+		/// Label and value control for one public variable, named after the variable id.
+		/// </summary>
+		private class PublicVarRow : VisualElement
+		{
+			public readonly BGCalcVarLite Variable;
+
+			public PublicVarRow(string label, BGCalcVarLite variable, bool delayed)
+			{
+				Variable = variable;
+				name = variable.Id.ToString();
+				style.flexDirection = FlexDirection.Row;
+				style.marginLeft = 10;
+
+				Add(new Label(label) { style = { marginTop = 4 } });
+				// Edits in the control are written straight back to variable.Value.
+				Add(BGCalcTypeCodeControlFactory.Create(variable.TypeCode, variable.Value, o=>variable.Value = o, delayed));
+			}
+		}
 	}
 }
